On the first domestic worker quote page, picking a policy period does not move the policy end date. The end stays a year out until the quote is requested, so someone who picks a longer or shorter period sees dates that contradict it. A start date changed after picking has the same problem. The end date should follow the picked period at once, and later start dates should use it too. Opening a saved quote for editing must keep its stored end date, and a missing start date must not clear the end. The quoted dates stay as they are today.

The end date is derived in PolicyEndDate, which parses policyInfo.PolPeriod and falls back to twelve months when that is missing, non-numeric, zero or negative. PolPeriod receives the picked code only inside step 1, immediately before the quote request is built. The setter of SelectedPolicyPeriod just stores the item and raises its own notification. So between picking a period and asking for the quote, nothing connects the choice to the end date.

A concrete case shows the gap. A new policy starts on 10 March 2025 and its end is 9 March 2026. The user picks the item with code "24". Under the present lines the end remains 9 March 2026, because the setter never touches it. With the new setter the twelve months in force before the pick differ from twenty-four, so PolToDt becomes 9 March 2027 straight away and its notification goes out through the property.

The second half of the problem sits in PolicyEndDate itself. The header comment says that a new start date recomputes the end from PolPeriod. If the user picks "24" first and then moves the start to 1 April 2025, PolPeriod is still empty on a first quote, so the present calculation gives 31 March 2026. The picked item has to count before the policy's own field, and then the same action gives 31 March 2027. Fixing only the setter would let the next start date change undo the correction.

The most direct alternative is to write the code into PolPeriod from the setter. I don't want that. Step 1 checks the selection before it writes the worker type and period together onto the policy, and a setter that writes earlier blurs that point. A cleared selection would also have to decide whether to wipe the stored period. Reading the selection in the calculation gives the right end date while PolPeriod keeps its one assignment in step 1.

So I split out PolicyPeriodMonths, which takes a selection and returns a length in months. An item with a non-empty Code decides; otherwise PolPeriod does; otherwise the answer is twelve. The parsing and the fallback condition move there with the same bounds, so a code of "0" or "-3" or some text still means twelve months. A picked item whose code is unreadable does not slide back to an older PolPeriod, which matches what step 1 computes today after copying that code over.

Passing the selection as a parameter, rather than reading the field inside the helper, lets the setter ask the same question twice: what length applied with the old item, and what length applies with the new one. That comparison decides whether the end date moves. I prefer it to comparing the two items or their codes, because the first pick has no previous item, and the fallback length is exactly what the displayed end date was built from.

Editing a saved quote is the reason the comparison matters. The summary view model creates this view model, assigns PolicyInfo from the fetched policy, and then sets SelectedPolicyPeriod to the list item matching PolPeriod. A setter that always recomputed would overwrite the stored end date merely by opening the quote. With the comparison, no item is selected yet, so the length before comes from PolPeriod, the length after comes from the matching item, and the two agree.

Take a saved quote with period "24", a start of 1 January 2025 and a stored end of 15 December 2026. The plain calculation would give 31 December 2026. Today the assignment leaves 15 December in place, and under the new lines it still does, since both lengths are twenty-four. If the user then picks "12", the end becomes 31 December 2025; picking "24" again gives 31 December 2026, because by then the user has really changed the period.

That behaviour depends on order: PolicyInfo has to be assigned before the selection. The summary already does it that way. If someone reversed it, the comparison would run against the freshly constructed policy, and the dates moved would belong to an object about to be discarded, so the stored end would still survive. Even so, the intended order is what makes the old length meaningful, and I want that said in the PolicyInfo comment.

A missing start date needs its own decision. PolicyEndDate returns null when given no start, which is sensible when the start itself is being cleared. Picking a period is a different act, and wiping an end date because the start happens to be absent would surprise the user. The setter therefore leaves the end alone unless PolFmDt has a value. Step 1 still runs its unconditional calculation, so what gets quoted in that case does not change.

For a new quote the constructor sets the end to one year less a day, the same end as the twelve-month fallback. The setter now leans on that agreement: choosing a twelve-month item finds twelve months before and after, and leaves the end untouched, which is correct only because the default already fits. I want the constructor comment to say so, so that nobody changes the default without noticing the link. Clearing the selection on a first quote returns to twelve months, which again matches.

Step 1 keeps its assignment of PolToDt. It is mostly a confirmation now, since the selection and PolPeriod carry the same code at that moment, but it still settles an end date that was altered by some other route, and keeping it means the dates sent for quoting are the same as today. Its comment gives the wrong reason once the selection counts by itself, so that wording has to change along with the ones on the period property and at the top.

One cost is worth admitting. An absurdly large period code makes AddMonths throw, and that could now surface from the setter rather than during step 1. The codes come from the server's period list, so this is probably theoretical, and I don't think it justifies another bound that would also change what is quoted.

Tests should pin the visible results. Picking "24" on a start of 10 March 2025 gives 9 March 2027 and raises the PolToDt notification; changing the start afterwards keeps the two-year length; going back to "12" restores a one-year end. Assigning a saved policy and then its matching period leaves an unusual stored end intact, and a policy without a start keeps its end when a period is picked. PolPeriod should stay unchanged by all of these picks. The constructor loads lists over HTTP, so such tests probably need a stubbed client.

@@ -1,7 +1,8 @@
 /*
  * Keeps one MobtPolicy that every step writes into. The date properties read and write it
- * directly, and setting a new start date recomputes the end date from PolPeriod. The constructor
- * blocks while four drop-down lists load, and it seeds the sponsor from the session. Step 1 looks
+ * directly. A new start date, or a period of another length, moves the end date; the length comes
+ * from the picked period, or from PolPeriod while none is picked. The constructor blocks while
+ * four drop-down lists load, and it seeds the sponsor from the session. Step 1 looks
  * up the sponsor's QID in the CRM, posts GetQuote, and turns the returned products and covers into
  * LstSchemeApplProducts. Step 2 copies the one checked product onto the policy. Step 4 posts the
  * policy, its covers and the ID copies to SaveQuoteDetails, then fills a summary view model by the
@@ -60,7 +61,9 @@
         public string EditmodeYn { get; set; }
         /// <summary>
         /// Setting this raises no change notification. From then on, the date properties below read
-        /// and write the new object.
+        /// and write the new object. Assign a saved policy before SelectedPolicyPeriod: the setter
+        /// there compares the picked period with this policy's PolPeriod, and leaves the saved end
+        /// date alone when both have the same length.
         /// </summary>
         public MobtPolicy PolicyInfo
         {
@@ -125,16 +128,28 @@
             }
         }
         /// <summary>
-        /// The Code becomes PolPeriod only in step 1. Until then PolicyEndDate finds no period and
-        /// uses twelve months, so picking a period alone does not move the end date.
+        /// Picking a period of another length moves the end date at once, so the page shows the
+        /// dates that will be quoted. The Code itself becomes PolPeriod only in step 1.
         /// </summary>
         public DropDownListItem SelectedPolicyPeriod
         {
             get { return selectedPolicyPeriod; }
             set
             {
+                // The length in force before this pick: the earlier item, else PolPeriod, else
+                // twelve months.
+                int monthsBefore = PolicyPeriodMonths(selectedPolicyPeriod);
                 selectedPolicyPeriod = value;
                 OnPropertyChanged("SelectedPolicyPeriod");
+                // The end date moves only when the length really changes. Opening a saved quote
+                // selects the period it already has, and its stored end date must stay.
+                // Without a start date there is nothing to count from, so the end date is left
+                // as it is.
+                if (policyInfo != null && policyInfo.PolFmDt.HasValue
+                    && PolicyPeriodMonths(selectedPolicyPeriod) != monthsBefore)
+                {
+                    PolToDt = PolicyEndDate(policyInfo.PolFmDt);
+                }
             }
         }
         /// <summary>
@@ -285,7 +300,8 @@
             policyInfo.PolIssDt = DateTime.Now;
             policyInfo.PolFmDt = DateTime.Now;
             // The default end is one year less a day, the same end PolicyEndDate gives for its
-            // twelve-month fallback.
+            // twelve-month fallback. The two must agree: picking a twelve-month period on a new
+            // quote counts as no change of length and leaves this date in place.
             policyInfo.PolToDt = DateTime.Now.AddYears(1).AddDays(-1);
             // The sponsor is the signed-in user; step 1 fills the rest from the CRM for a guest.
             policyInfo.PolAssrCivilId = Session.UserId;
@@ -307,8 +323,36 @@
         }
 
         /// <summary>
-        /// Start plus the policy period in months (the period list's codes), less one day; twelve
-        /// months while no period is chosen.
+        /// Length in months of the policy period that goes with the given selection. The item's
+        /// Code counts first, then the PolPeriod already on the policy, then twelve months.
+        /// </summary>
+        private int PolicyPeriodMonths(DropDownListItem pPeriod)
+        {
+            string code;
+            if (pPeriod != null && !string.IsNullOrEmpty(pPeriod.Code))
+            {
+                // A picked period counts before step 1 has written it to the policy.
+                code = pPeriod.Code;
+            }
+            else
+            {
+                // With nothing picked, a saved or already quoted policy still has its own period.
+                code = policyInfo == null ? null : policyInfo.PolPeriod;
+            }
+            int months;
+            // A missing, non-numeric, zero or negative period falls back to twelve months. An
+            // unreadable picked code does so too, and does not bring back an older PolPeriod.
+            if (!int.TryParse(code, out months) || months <= 0)
+            {
+                months = 12;
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// Start plus the policy period in months (the period list's codes), less one day. The
+        /// period is the picked one, or the policy's own while none is picked; twelve months
+        /// while there is neither.
         /// </summary>
         private DateTime? PolicyEndDate(DateTime? pFromDate)
         {
@@ -317,12 +361,7 @@
             {
                 return null;
             }
-            int months;
-            // A missing, non-numeric, zero or negative period falls back to twelve months.
-            if (policyInfo == null || !int.TryParse(policyInfo.PolPeriod, out months) || months <= 0)
-            {
-                months = 12;
-            }
+            int months = PolicyPeriodMonths(selectedPolicyPeriod);
             // AddMonths keeps the day unless the target month is shorter. A start on the 31st with
             // period "1" into a 30-day month gives the 30th, and less one day the 29th. With
             // period "12", a start on the 10th ends on the 9th a year later.
@@ -439,9 +478,10 @@
                     objQuoteReqInput.PropMobtPolicy = policyInfo;
                     objQuoteReqInput.PropMobtPolicy.PolWorkerType = SelectedWorkerType.Code;
                     objQuoteReqInput.PropMobtPolicy.PolPeriod = SelectedPolicyPeriod.Code;
-                    // PolPeriod is now set, so the end date is recomputed through the property,
-                    // which notifies the page. With period "24", the end is two years less a day
-                    // after the start.
+                    // Picking the period has normally moved the end date already. It is derived
+                    // once more here, so the quoted dates always fit the quoted period, even if
+                    // the end date was changed in between. The property notifies the page. With
+                    // period "24", the end is two years less a day after the start.
                     PolToDt = PolicyEndDate(policyInfo.PolFmDt);
                     // Fixed line, scheme and department codes of the domestic workers product.
                     objQuoteReqInput.PropMobtPolicy.PolSessionId = Session.ApiAuthToken;
